Every argument handed to the localizer is turned into its text before it is formatted into the resource string. As a result, format specifiers in resource strings such as {0:N2} or {0:d} have no effect on numbers and dates. I want an opt-in setting that passes arguments with no matching translation key through as their original values, so those specifiers work. Today's behaviour stays the default.

The name-and-arguments indexer picks the first localizer that knows the name. It then maps each argument through the same search. Every argument is keyed by its ToString text. If some localizer has that key, the text of its LocalizedString comes back. Otherwise the argument becomes the ToString string itself. Only after that are the values formatted into the chosen localizer's string. Translating arguments this way is useful for enum-like values and other keys. The side effect is that numbers and dates reach the formatter as plain strings. String arguments ignore format specifiers, so a resource like "Total: {0:N2}" cannot format a numeric argument. The resource author has no way to control how a number or date is shown.

Take the resource "Total: {0:N2}" with the argument 1234.5 and an English culture. Today the argument is not found as a key and becomes "1234.5", so the result is "Total: 1234.5". With the new setting on, the unmatched argument stays a double, and the result is "Total: 1,234.50". An argument that does match a key, such as a status code with a translation, is still replaced by its LocalizedString in both modes.

I am making this an opt-in public property, KeepUnmatchedArguments, defaulting to false. Changing the fallback for everyone would alter output that existing callers may depend on. One example is a resource with a plain {0} and a custom type whose ToString differs from how the formatter would render it. Another factory-created instance is built through the constructor in the extensions class. A settable property means that call and the two-argument constructor signature stay untouched. I am not adding a constructor parameter either, because the constructor already ends in a params array, and an extra bool there would be awkward and ambiguous. I also considered a switch that turns argument translation off entirely. That would throw away the useful key lookup just to get formatting back, so I am keeping the lookup and changing only the fallback.

To keep the indexer readable, the per-argument search moves into a small private method. It computes the key once, searches the localizers in the same order as before, and returns the LocalizedString on a hit. On a miss it returns either the original object or its text, depending on the property. With the property false this matches the old output: the returned values are either the same string or a LocalizedString whose text is that same string, so default output does not change. The comment above the argument mapping gets a sentence about the new fallback so it stays accurate. The path where no localizer has the name, and arguments are ignored, is untouched.

A test should pin down three cases. First, with the default, a numeric argument against "{0:N2}" still yields the unformatted text. Second, with the property on, the same argument yields the culture-formatted number. Third, an argument that matches a key is replaced by its translation in both modes. The culture should be fixed in the test so the number output is deterministic.

@@ -18,6 +18,12 @@
     public class PelbenorLocalizer
     {
         List<IStringLocalizer> Localizers { get; } = null!;
+
+        /// <summary>
+        /// 参数未匹配到本地化键时是否保留原始对象, 以便资源字符串中的格式说明符(如{0:N2})生效
+        /// 默认为false, 即使用参数的ToString文本
+        /// </summary>
+        public bool KeepUnmatchedArguments { get; set; }
         /// <summary>
         /// 复杂本地化实现构造函数
         /// </summary>
@@ -55,13 +61,30 @@
                     if (arguments.Length > 0)
                     {
                         // Each argument is looked up across all localizers, with its ToString text
-                        // as the fallback; for example, 5 stays "5".
-                        var p = arguments.Select(p => Localizers.FirstOrDefault(l => l[p.ToString()!].ResourceNotFound == false)?[p.ToString()!] ?? p.ToString()).ToArray();
+                        // as the fallback; for example, 5 stays "5". With KeepUnmatchedArguments set,
+                        // the fallback is the argument itself, so format specifiers such as {0:N2} apply.
+                        var p = arguments.Select(a => TranslateArgument(a)).ToArray();
                         value = l[name, p];
                     }
                 }
                 return value;
             }
         }
+
+        /// <summary>
+        /// 翻译单个参数
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        object TranslateArgument(object argument)
+        {
+            var key = argument.ToString()!;
+            var match = Localizers.FirstOrDefault(l => l[key].ResourceNotFound == false);
+            if (match != null)
+            {
+                return match[key];
+            }
+            return KeepUnmatchedArguments ? argument : key;
+        }
     }
 }
